Hashing a large file for the share index holds the digest of every 1024-byte leaf in memory before any pairs are combined. A multi-gigabyte file means millions of small arrays alive at once. A share with a few such files can stall or run out of memory during a refresh. The file is also read 1 KiB at a time, and every leaf and inner node gets a fresh Tiger instance. The root hash must stay exactly as it is today, including for empty files, and memory use should no longer grow with file size.

Today `Root` works in two stages. It first reads the whole stream through `ReadBlock` into a 1024-byte `block` and appends `Digest(0, block, read, null)` to an `ArrayList` called `level` for every leaf. Only after the last read does it collapse that list level by level. Each pass pairs neighbours with prefix 1 and carries an odd last node up unchanged, until one node is left.

That is correct, but the first stage is the problem. The list holds one 24-byte array per KiB of input, plus the list's own overhead. A 10 GiB file gives about ten million leaves before a single combination happens. Each collapse pass then allocates a new list about half the size of the last. Memory use is proportional to file size, and hashing is the one thing this class does for every file in a share.

I can see two other costs in the same lines. Every call to `Digest` builds a new `TigerDigest` with its internal tables, and there is one call per leaf and per inner node. The 1024-byte reads also mean one `Read` call per leaf, although the OS-level stream buffers below that. Neither is as serious as the memory growth, but both sit in the code I am rewriting anyway.

The tree shape is fully fixed by the leaf count, so it can be built as the leaves arrive. I keep a stack of pending nodes, each tagged with its level. A new leaf starts at level 0. While the top of the stack holds a node of the same level, I pop it and combine it as the left child with the new node as the right, and the level goes up by one. Then the result is pushed.

At any moment the stack holds at most one node per level, with strictly decreasing levels from bottom to top. In effect it is the binary form of the leaf count, so a file of n leaves never holds more than about log2(n) + 1 digests. For ten million leaves that is around two dozen.

When the stream ends, the stack holds the complete subtrees along the left side and the unfinished ones on the right. I fold it from the top down: the topmost node becomes the running right side, and each node below is combined as its left child. This matches the old carry rule. In the level-by-level version an odd node at the right edge is promoted unchanged until it meets a partner, and its partner is always the full subtree directly to its left.

Worked through for seven leaves a to g, the old code gives ab, cd, ef, g; then abcd, (ef,g); then (abcd, (ef,g)). The stack ends as abcd at level 2, ef at level 1 and g at level 0. Folding gives (ef,g) and then (abcd, (ef,g)). It is the same tree. Three, five and six leaves check out the same way, and a single leaf folds to itself.

I considered keeping the two-stage shape and just freeing each level early, but the first level alone is the problem. I also considered hashing leaves in batches of some fixed width, but that only moves the bound. The stack approach is the one that makes memory independent of the file.

For reading, I use a chunk that is a whole multiple of the leaf size, 64 leaves or 64 KiB, and split it into leaves with an offset. `ReadBlock` already loops until its buffer is full or the stream ends, and it takes its target length from the array. So it needs no change, and only the final chunk can be short. Within a chunk every leaf is 1024 bytes except possibly the last one of the last chunk, which is `Math.Min(LeafSize, read - offset)`.

To let a leaf come from the middle of the chunk, `Digest` gains an offset and takes a caller-owned `TigerDigest`. It calls `Reset` before use, so the state is clean whatever happened before. `DoFinal` in BouncyCastle also resets, so one instance serves the whole file. The call order inside stays the same: prefix byte, then the data slice, then the optional second child.

The empty file needs care. The old loop adds a leaf when `level.Count == 0` even if `read` is 0, so an empty file hashes the single byte 0x00. In the new loop no leaf is pushed for a zero-length read, so I track whether any leaf was seen. If none was, `Root` returns `Digest(tiger, 0, chunk, 0, 0, null)`, the Tiger of just the 0x00 prefix and the same value as before.

Boundary sizes also hold. For a file of exactly 1024 bytes, the old code reads one full block, loops again, reads 0 and adds nothing because the list is not empty. The root is that single leaf. The new code reads 1024 into the chunk, which is short of 65536 so the loop ends, pushes one leaf and folds it to itself. For exactly 65536 bytes the first chunk is full, the loop reads once more, gets 0 and pushes nothing. A 2500-byte file gives leaves of 1024, 1024 and 452 in both versions and the root H(1, H(1, a, b), c) both times.

`HashFile`, its cache key, its null-on-failure behaviour and `Base32` stay as they are. `HashFile` still just calls `Root(stream)`, so callers that store the result as `file.Hash` or `entry.rootHash` get identical strings. The class summary gets a sentence about the streaming build. A test should compare the new root against the previous algorithm for sizes 0, 1, 1023, 1024, 1025, 2500, 7 × 1024, 65535, 65536, 65537 and a few thousand random lengths. It should also run one large synthetic stream to confirm memory stays flat.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// The Tiger tree hash (TTH) of a file: Tiger over 1024-byte leaves (prefixed 0x00) combined
 	/// pairwise (prefixed 0x01), the root in base32. Results are kept per path, size and time, so a
-	/// share refresh hashes only new or changed files.
+	/// share refresh hashes only new or changed files. The tree is built while the file streams
+	/// past, keeping at most one pending node per tree level, so memory use does not grow with the
+	/// size of the file.
 	/// </summary>
 	internal static class TigerTree
 	{
 		private static readonly Hashtable cache = new Hashtable();
+
+		private const int LeafSize = 1024;
+		private const int ChunkSize = 64 * LeafSize;
 
 		/// <summary>
 		/// The root hash of the file, or null when it cannot be read.
@@ -56,36 +61,61 @@
 
 		private static byte[] Root(Stream stream)
 		{
-			ArrayList level = new ArrayList();
-			byte[] block = new byte[1024];
+			TigerDigest tiger = new TigerDigest();
+			ArrayList nodes = new ArrayList();
+			ArrayList levels = new ArrayList();
+			byte[] chunk = new byte[ChunkSize];
+			bool any = false;
 			int read;
 			do
 			{
-				read = ReadBlock(stream, block);
-				if (read > 0 || level.Count == 0)
+				read = ReadBlock(stream, chunk);
+				for (int offset = 0; offset < read; offset += LeafSize)
 				{
-					level.Add(Digest(0, block, read, null));
+					int length = Math.Min(LeafSize, read - offset);
+					Push(tiger, nodes, levels, Digest(tiger, 0, chunk, offset, length, null));
+					any = true;
 				}
 			}
-			while (read == block.Length);
-			while (level.Count > 1)
+			while (read == chunk.Length);
+			if (!any)
 			{
-				ArrayList next = new ArrayList();
-				for (int i = 0; i < level.Count; i += 2)
-				{
-					if (i + 1 < level.Count)
-					{
-						byte[] left = (byte[]) level[i];
-						next.Add(Digest(1, left, left.Length, (byte[]) level[i + 1]));
-					}
-					else
-					{
-						next.Add(level[i]);
-					}
-				}
-				level = next;
+				return Digest(tiger, 0, chunk, 0, 0, null);
 			}
-			return (byte[]) level[0];
+			return Fold(tiger, nodes);
+		}
+
+		/// <summary>
+		/// Adds a leaf, combining it with pending nodes of the same level as far as it goes.
+		/// </summary>
+		private static void Push(TigerDigest tiger, ArrayList nodes, ArrayList levels, byte[] leaf)
+		{
+			byte[] node = leaf;
+			int level = 0;
+			while (levels.Count > 0 && (int) levels[levels.Count - 1] == level)
+			{
+				byte[] left = (byte[]) nodes[nodes.Count - 1];
+				nodes.RemoveAt(nodes.Count - 1);
+				levels.RemoveAt(levels.Count - 1);
+				node = Digest(tiger, 1, left, 0, left.Length, node);
+				level++;
+			}
+			nodes.Add(node);
+			levels.Add(level);
+		}
+
+		/// <summary>
+		/// Combines the pending nodes from the right, which carries odd nodes up as the tree requires.
+		/// </summary>
+		private static byte[] Fold(TigerDigest tiger, ArrayList nodes)
+		{
+			byte[] right = (byte[]) nodes[nodes.Count - 1];
+			for (int i = nodes.Count - 2; i >= 0; i--)
+			{
+				byte[] left = (byte[]) nodes[i];
+				right = Digest(tiger, 1, left, 0, left.Length, right);
+			}
+			return right;
 		}
 
 		private static int ReadBlock(Stream stream, byte[] block)
@@ -99,11 +129,11 @@
 			return total;
 		}
 
-		private static byte[] Digest(byte prefix, byte[] data, int length, byte[] more)
+		private static byte[] Digest(TigerDigest tiger, byte prefix, byte[] data, int offset, int length, byte[] more)
 		{
-			TigerDigest tiger = new TigerDigest();
+			tiger.Reset();
 			tiger.Update(prefix);
-			tiger.BlockUpdate(data, 0, length);
+			tiger.BlockUpdate(data, offset, length);
 			if (more != null)
 			{
 				tiger.BlockUpdate(more, 0, more.Length);
